When in-game tutorials are unskippable, the popup gives the player no sign of when it can be closed. The close button is simply absent while the demo animation plays through, for up to ten seconds, and then it appears, so the wait can look like a popup that is stuck. While the animation holds the popup open, players should see the close button in a clearly inactive state with the whole seconds left on it. When the wait ends, the button should get its normal caption back and work. The length of the wait and the skippable mode must not change.

With `unskippableInGameTutorials` set, the popup starts with its close button hidden, as the header comment says. Once the demo animation is attached, the coroutine asks the animator for the length of one loop, cuts that to `MAX_INPUT_BLOCKING_TIME` if it is longer, waits that long in a single `WaitForSecondsRealtime` and then calls `ShowCloseButton`. Nothing on screen changes on the button's side between the start of the animation and the end of that wait. The player cannot close the popup and is not told that this will change.

The needed information already exists at the right moment. After the cap is applied, `oneLoopAnimationDuration` is exactly the time the player still has to wait. So I don't need a new timer or a new source of data, only a way to show that number while the wait runs. Before this point the length is unknown because the animation has not started, so I leave the button hidden during loading and don't invent a figure for it.

I considered a separate progress image or a radial fill, but that means a new serialized field and a prefab that has to be wired before anyone sees the feature. The close button already has a label, so I can put the seconds there and return the caption afterwards. Plain digits also need no new localized string, whereas a sentence such as "wait five seconds" would need a key and translations. Hiding works through `closeButtonCanvasGroup`, so the label is probably a child of that group and will fade together with the button.

The look of the waiting state is a partial alpha on the same canvas group, 0.5, held in a constant next to the time limit. The countdown step never touches `interactable`. That was cleared when the button was hidden, and only `ShowCloseButton` sets it again, so a dimmed button is visible but still cannot be pressed. The fade uses `SetUpdate(true)` for the same reason as the existing reveal: the wait runs on real time, and the popup may well be open while `Time.timeScale` is zero.

The single wait has to become a loop that wakes once per displayed second. The naive version, waiting one second per number, overshoots by up to a frame on each step, and over ten steps that adds up to a longer lock than today. I therefore fix the unlock time up front from `Time.realtimeSinceStartup` and recompute the remainder after every step. Any overshoot is absorbed by the next step, and a long hitch makes the display skip numbers instead of stretching the wait.

Take a loop of 4.3 seconds. Today the coroutine waits 4.3 seconds with no button, then reveals it. With the loop, the remainder rounds up to 5, so the label shows 5 for 0.3 seconds, then 4, 3, 2 and 1 for about a second each, and the button unlocks at about 4.3 seconds. Putting the fraction on the first number is deliberate: the last thing the player sees is a full second of 1, not a brief flash of it. Take a loop of 14 seconds. The warning is logged and the value is cut to 10 as now, and the label runs from 10 down to 1 while the animation carries on.

Rounding up also keeps each step positive. The step is the remainder minus one less than the displayed number, which is above zero whenever the remainder is. If floating point leaves a sliver above a whole second, the same number is simply written again for a tiny extra step. A duration of zero skips the loop and goes straight to the unlocked button, which matches there being nothing to wait for.

The caption needs care. I read it from the label when the countdown begins, not when the popup is constructed, because whatever localizes the button has more likely run by then. It goes into a field that `ShowCloseButton` writes back before the button becomes interactable, so the player never gets a pressable button labelled with a digit. A very short loop can also finish while the dimming fade is still running, and two fades would then drive the same alpha. Killing the first one before starting the reveal avoids that.

The flag-off branch only starts the animation and never enters the countdown, so skippable popups behave as before. The tutorial command opens this dialog and calls `SetupForPopupType` with just the popup type, and that call needs no change. Several comments do need one. The header and the limit's summary describe the button as hidden for the whole wait, the 14-second example says it appears after ten, and the reveal now fades up from the dimmed alpha instead of from nothing.

A play mode test should pin down the sequence with a stub animator. With 4.3 seconds the label should read 5 first and 1 last, the button should stay non-interactable throughout, and afterwards the original caption should be back with `interactable` true. A 14-second stub should start at 10. One case should run with `Time.timeScale` at zero, and one with the flag off should check that the label never changes.

@@ -3,9 +3,10 @@
  * SetupForPopupType looks up the caption key for the popup type and starts a coroutine. The
  * coroutine additively loads a scene named after that type, reparents the scene's
  * TutorialSceneAnimator under animationRootAnchor, starts it and then destroys the loaded root.
- * When the unskippableInGameTutorials flag is set, the close button is hidden at construction and
- * only revealed after one animation loop, capped at MAX_INPUT_BLOCKING_TIME. The close sequence
- * stops the animator once the base close animation has played.
+ * When the unskippableInGameTutorials flag is set, the close button is hidden at construction.
+ * Once the animation starts, the button shows dimmed and locked, with the seconds left in place of
+ * its caption. It unlocks after one animation loop, capped at MAX_INPUT_BLOCKING_TIME. The close
+ * sequence stops the animator once the base close animation has played.
  */
 namespace alsanor.spiritbubbles.gameplay {
     using System.Collections;
@@ -19,10 +20,15 @@
 
     public class GameplayTutorialPopupRoot: AnimatedModalSceneRoot {
         /// <summary>
-        /// Upper bound, in real-time seconds, on how long the close button stays hidden in
-        /// unskippable mode.
+        /// Upper bound, in real-time seconds, on how long the close button stays locked in
+        /// unskippable mode once the animation has started.
         /// </summary>
         const float MAX_INPUT_BLOCKING_TIME = 10f;
+
+        /// <summary>
+        /// Alpha of the close button while it counts down, low enough to read as inactive.
+        /// </summary>
+        const float CLOSE_COUNTDOWN_ALPHA = 0.5f;
 
         [Inject]
         public CoroutineRunner _coroutineRunner { private get; set; }
@@ -44,6 +50,12 @@
         /// first; StopTutorialAnimation checks for that.
         /// </summary>
         TutorialSceneAnimator _sceneAnimator;
+
+        /// <summary>
+        /// Regular close button caption, kept while the countdown borrows the label and put back
+        /// by ShowCloseButton.
+        /// </summary>
+        string _closeButtonCaption;
 
         /// <summary>
         /// Each popup type that can be shown must have an entry here; SetupForPopupType throws for
@@ -100,14 +112,26 @@
                 _sceneAnimator.transform.SetParent(animationRootAnchor, false);
                 if(_featureFlags.unskippableInGameTutorials) {
                     float oneLoopAnimationDuration = _sceneAnimator.StartAnimationAndGetDuration();
-                    // A 14 s loop is cut to 10 s, so the close button appears after 10 s even
+                    // A 14 s loop is cut to 10 s, so the close button unlocks after 10 s even
                     // though the loop is still playing.
                     if(oneLoopAnimationDuration > MAX_INPUT_BLOCKING_TIME) {
                         SBDebug.LogWarning("Animation loop is too long for blocing input", sceneName);
                         oneLoopAnimationDuration = MAX_INPUT_BLOCKING_TIME;
                     }
+                    ShowCloseCountdown();
                     // The wait uses real time, so it still runs out while Time.timeScale is zero.
-                    yield return new WaitForSecondsRealtime(oneLoopAnimationDuration);
+                    // Measuring against a fixed unlock time keeps the overshoot of the single
+                    // steps from adding up.
+                    float unlockTime = Time.realtimeSinceStartup + oneLoopAnimationDuration;
+                    float remainingTime = oneLoopAnimationDuration;
+                    while(remainingTime > 0f) {
+                        int secondsLeft = Mathf.CeilToInt(remainingTime);
+                        closeButtonLabel.text = secondsLeft.ToString();
+                        // The first step takes the fraction, so a 4.3 s loop shows 5 for 0.3 s and
+                        // each later number for a full second.
+                        yield return new WaitForSecondsRealtime(remainingTime - (secondsLeft - 1));
+                        remainingTime = unlockTime - Time.realtimeSinceStartup;
+                    }
                     ShowCloseButton();
                 } else {
                     _sceneAnimator.StartAnimationAndGetDuration();
@@ -159,11 +183,21 @@
             closeButton.interactable = false;
         }
 
+        void ShowCloseCountdown() {
+            _closeButtonCaption = closeButtonLabel.text;
+            // Only the alpha changes here; the button stays non-interactable until
+            // ShowCloseButton runs.
+            closeButtonCanvasGroup.DOFade(CLOSE_COUNTDOWN_ALPHA, 0.2f).SetUpdate(true);
+        }
+
         void ShowCloseButton() {
+            // A very short loop can end while the countdown is still fading in.
+            closeButtonCanvasGroup.DOKill();
+            closeButtonLabel.text = _closeButtonCaption;
             closeButton.interactable = true;
             // SetUpdate(true) runs this on unscaled time, matching the real-time wait that comes
-            // before it. The button grows from 0.8 of its scale while the canvas group fades in
-            // over 0.2 s.
+            // before it. The button grows from 0.8 of its scale while the canvas group fades from
+            // the dimmed countdown alpha to full over 0.2 s.
             DOTween.Sequence()
                 .Insert(0f, closeButtonCanvasGroup.DOFade(1f, 0.2f))
                 .Insert(0f, closeButton.transform.DOScale(Vector3.one * 0.8f, 0.2f).From())
